The five public refresh methods in DLCChecker each carry their own copy of the steps that run when the supporter DLC is present: show the toggle row, set the toggle from the saved choice, and apply the skin if that choice is true. A change to how a saved choice is restored has to be repeated five times, and a missed copy would make the methods disagree. Keep those steps in one place. All five methods must stay callable as now, with the same results, order of steps and log output, and the DLC condition must stay as it is.

When DLC_DEV_SUPPORT is true, each of RefreshAltarSkin, ApplyAltarSkinToggle, ShowAltarSkinSetting, ResetAltarSkinToggle and UpdateAltarSkinState does the same work. It activates the parent object of toggleDevSupportAltarSkin, reads settingData.devSupportAltarSkin into a local flag, assigns that flag to isOn, and calls SetDevSupportAltarSkin only if the flag is true. The statements match in all five methods, down to the name of the local variable.

The copies agree today, so there is no wrong result to correct. The weakness is that one rule, namely how a saved skin choice is restored, is written five times. Only the copy in RefreshAltarSkin explains why the parent object is activated, why the assignment to isOn may run listeners, and why a saved false makes no call. Someone who reads ResetAltarSkinToggle gets none of that, and someone who changes the rule there could easily leave the other four methods behind.

I want the rule in a single private method, RestoreSavedAltarSkin, which takes the PnSetting that each caller has already fetched. The explanatory comments move into it with the statements they describe, so they then cover every path. It can be static, because it works only on its argument and reads nothing from the component. DLC_DEV_SUPPORT in particular stays out of it, and its summary says that the caller has to test that field first.

The obvious alternative is to let four of the methods forward to RefreshAltarSkin. That would change behaviour, because each method logs the flag with its own StringTable prefix, and RefreshAltarSkin would log its own prefix instead. Another option is one shared body that takes the prefix as a parameter. That removes more text, but it also moves the test of DLC_DEV_SUPPORT and the else branches, and I prefer to leave the entitlement decision exactly where it stands in each method. The restoring steps are the part that contains a choice of its own, so they gain the most from having one home.

The order of the steps has to survive the move. The row is activated first, the saved value is read into flag next, and only then is isOn assigned. Assigning isOn can raise onValueChanged, and a listener could conceivably write to settingData. Because the flag is read beforehand, the later test uses the value that was saved when the refresh began. Reading settingData.devSupportAltarSkin a second time after the assignment would look shorter, but it could give a different answer, so I keep the local variable.

Take DLC_DEV_SUPPORT true and devSupportAltarSkin true, with a call to ApplyAltarSkinToggle. Under the present lines the method logs with its ozy prefix, activates the row, sets isOn to true and calls SetDevSupportAltarSkin(true). Under the new lines the method still writes the same log entry and tests the same field, and RestoreSavedAltarSkin then activates the row, sets isOn to true and makes the same call with true.

Now take DLC_DEV_SUPPORT true and devSupportAltarSkin false, with a call to UpdateAltarSkinState. Today the row becomes active, isOn is set to false, and SetDevSupportAltarSkin is not called. The new lines give the same three outcomes, because the if (flag) test moves along with the rest. I do not fold that test away by calling SetDevSupportAltarSkin(flag) every time, since a saved false would then trigger a call that does not happen now. With DLC_DEV_SUPPORT false, the new method is never reached and the else branch runs as before.

A failure also behaves as it does now. If GetComponent<PnSetting>() finds no component, the first use of pnSetting throws today, right after the log entry. It still throws at the same step, only one call deeper in the stack trace. I add no check for that case, because it would alter what happens and has nothing to do with the duplication.

Nothing outside the class has to follow. MainController holds a public DLCChecker field and SceneBuilder adds the component by type, and neither is affected by one more private method. The public method names, their signatures and the serialized DLC_DEV_SUPPORT field keep their present form. The summaries that say a method runs the same steps as RefreshAltarSkin also remain true, so they need no rewording.

A test should call each of the five public methods with DLC_DEV_SUPPORT set to true, once with a saved true and once with a saved false. It should check that the row is active, that isOn equals the saved value, and that the skin is applied only for true. One further case with DLC_DEV_SUPPORT false should confirm that the row ends up hidden. Such a test probably needs a small scene with a UIController and a settings panel, so it also has to be checked how easily those can be set up. The value lies in running all five entry points, because that would expose a method that was wired up differently from the rest.

@@ -43,19 +43,7 @@
         PnSetting pnSetting = UIController.Instance.pnSetting.GetComponent<PnSetting>();
         if (DLC_DEV_SUPPORT)
         {
-            // Activates the toggle's parent object rather than the toggle itself, so the whole row
-            // containing the toggle appears and disappears as one.
-            pnSetting.toggleDevSupportAltarSkin.transform.parent.gameObject.SetActive(true);
-            bool flag = pnSetting.settingData.devSupportAltarSkin;
-            // Assigning isOn on a Unity Toggle raises onValueChanged when the value actually
-            // changes, so listeners on the toggle may also run here.
-            pnSetting.toggleDevSupportAltarSkin.isOn = flag;
-            // The skin is applied only for a saved true; a saved false just leaves the toggle
-            // unchecked without calling SetDevSupportAltarSkin.
-            if (flag)
-            {
-                pnSetting.SetDevSupportAltarSkin(flag);
-            }
+            RestoreSavedAltarSkin(pnSetting);
         }
         else
         {
@@ -66,6 +54,26 @@
             // The row is hidden after the toggle is unchecked, so the hidden toggle keeps a false
             // state.
             pnSetting.toggleDevSupportAltarSkin.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the toggle row and re-applies the saved choice. Callers check DLC_DEV_SUPPORT first.
+    /// </summary>
+    private static void RestoreSavedAltarSkin(PnSetting pnSetting)
+    {
+        // Activates the toggle's parent object rather than the toggle itself, so the whole row
+        // containing the toggle appears and disappears as one.
+        pnSetting.toggleDevSupportAltarSkin.transform.parent.gameObject.SetActive(true);
+        bool flag = pnSetting.settingData.devSupportAltarSkin;
+        // Assigning isOn on a Unity Toggle raises onValueChanged when the value actually
+        // changes, so listeners on the toggle may also run here.
+        pnSetting.toggleDevSupportAltarSkin.isOn = flag;
+        // The skin is applied only for a saved true; a saved false just leaves the toggle
+        // unchecked without calling SetDevSupportAltarSkin.
+        if (flag)
+        {
+            pnSetting.SetDevSupportAltarSkin(flag);
         }
     }
 
@@ -82,13 +90,7 @@
         PnSetting pnSetting = UIController.Instance.pnSetting.GetComponent<PnSetting>();
         if (DLC_DEV_SUPPORT)
         {
-            pnSetting.toggleDevSupportAltarSkin.transform.parent.gameObject.SetActive(true);
-            bool flag = pnSetting.settingData.devSupportAltarSkin;
-            pnSetting.toggleDevSupportAltarSkin.isOn = flag;
-            if (flag)
-            {
-                pnSetting.SetDevSupportAltarSkin(flag);
-            }
+            RestoreSavedAltarSkin(pnSetting);
         }
         else
         {
@@ -111,13 +113,7 @@
         PnSetting pnSetting = UIController.Instance.pnSetting.GetComponent<PnSetting>();
         if (DLC_DEV_SUPPORT)
         {
-            pnSetting.toggleDevSupportAltarSkin.transform.parent.gameObject.SetActive(true);
-            bool flag = pnSetting.settingData.devSupportAltarSkin;
-            pnSetting.toggleDevSupportAltarSkin.isOn = flag;
-            if (flag)
-            {
-                pnSetting.SetDevSupportAltarSkin(flag);
-            }
+            RestoreSavedAltarSkin(pnSetting);
         }
         else
         {
@@ -150,13 +146,7 @@
         PnSetting pnSetting = UIController.Instance.pnSetting.GetComponent<PnSetting>();
         if (DLC_DEV_SUPPORT)
         {
-            pnSetting.toggleDevSupportAltarSkin.transform.parent.gameObject.SetActive(true);
-            bool flag = pnSetting.settingData.devSupportAltarSkin;
-            pnSetting.toggleDevSupportAltarSkin.isOn = flag;
-            if (flag)
-            {
-                pnSetting.SetDevSupportAltarSkin(flag);
-            }
+            RestoreSavedAltarSkin(pnSetting);
         }
         else
         {
@@ -179,13 +169,7 @@
         PnSetting pnSetting = UIController.Instance.pnSetting.GetComponent<PnSetting>();
         if (DLC_DEV_SUPPORT)
         {
-            pnSetting.toggleDevSupportAltarSkin.transform.parent.gameObject.SetActive(true);
-            bool flag = pnSetting.settingData.devSupportAltarSkin;
-            pnSetting.toggleDevSupportAltarSkin.isOn = flag;
-            if (flag)
-            {
-                pnSetting.SetDevSupportAltarSkin(flag);
-            }
+            RestoreSavedAltarSkin(pnSetting);
         }
         else
         {
